When the department list cannot be loaded, the picker dialog ends up with an empty list, just as it does when no department matches. The error message is raised only once, and on the very first load probably nothing is listening yet. The only way to try again is to change a filter text, and dropping both filters costs two loads. The dialog should be able to show lastingly that loading failed and why, distinguish that from an empty result, let the user repeat the load with the current filters, and clear both filters with a single load. Existing selecting, cancelling and filtering stay as they are.

The list in this view model is filled by one method, Load, which runs once at the end of the constructor and again whenever either filter text changes. On success it stores the rows of the query. On failure it puts an empty sequence in their place, raises the exception's message through the error dialog, and then notifies the view that the list changed. After that point nothing in the object remembers that the load failed.

This matters because an empty list has two very different meanings. Either the query worked and found nothing, or it did not work at all. In both cases _departments is an empty sequence and the view gets the same notification for FsgsDepartmentList. Someone who has dismissed the message, or never saw it, has good reason to believe that no such department is stored.

Never seeing it is a real possibility for the first load. It runs inside the constructor, so the raise on _errorDialog happens before any view can have been handed this object. If the request works like a usual interaction request, which is probably so but still has to be checked, a raise without a subscriber is simply lost. The dialog then opens empty and silent.

The second gap is recovery. The load depends only on the filter texts changing, so after a brief database failure the user has to type a character and remove it again, which runs two loads to get the one that was wanted. The same goes for rows stored by someone else while the dialog is open: there is no direct way to ask for the list again.

Clearing has a similar cost. Suppose the registration filter is "12" and the name filter is "Nord". Emptying the first runs a query with StartWithRegNumber null and Name "Nord", and emptying the second runs another with both null. The first of those results is of no interest to anyone. With a single clearing step, both fields become null before Load is called, so exactly one query runs and it has both parameters null.

I therefore want the outcome of the last load to be part of the view model's state. LoadError holds the message, or null after a success, and HasLoadError and HasNoMatches derive from it and the list. Because a binding reads a property when it attaches, a failure from the constructor is still there when the view arrives. That is the main reason for preferring state over raising the dialog a second time later, which would need some signal that the view is ready.

Take a first load that throws with the message "Timeout expired". Today the list is empty, the message goes to the dialog request once, and no property tells the story. With the new lines the list is still empty and the message is still raised, but LoadError is "Timeout expired", HasLoadError is true and HasNoMatches is false. If instead the query returns zero rows, LoadError is null, HasLoadError is false and HasNoMatches is true.

Moving the first load out of the constructor would be another way to make the message arrive. I decide against it, because whoever creates the object today gets it with its list already filled, and the view would have to learn to start the load itself. FsgsModule registers this class in the container for its interface; the constructor signature stays the same, so that registration keeps working as it does.

For the user's actions I add Refresh and ClearFilters to _commands next to Cancel, since that is how this class already offers its actions. Refresh is just Load. ClearFilters is enabled only while some filter is set, and it needs its own field, because its enabled state has to be re-announced when the filters change. The clear command must exist before the first Load, as Load now touches it, so both commands are created above that call.

The end of Load is the right spot for all notifications. Every filter change passes through it, and so does clearing, so the filter state, the error state and the enabled state of the command are refreshed together with the list. The error message is cleared only after the scope has been left without an exception, so a failure while closing the scope also counts as a failed load and lands in the same catch block.

In the catch block I set LoadError before raising the dialog. If the dialog is modal and something reads the properties while it is open, the state already agrees with the emptied list. The order of the raise and the list notification remains: the dialog first, then FsgsDepartmentList. A later successful load, whether through a filter or through Refresh, sets LoadError back to null.

HasFilter uses the same rule as the query, where a null or empty text means no filter. A text of spaces therefore counts as a filter, which is consistent with its being passed on to the query unchanged. ClearFilters writes the fields rather than the properties, since the setters would each trigger a load. It announces both filter properties itself so that bound text boxes empty. The view still has to bind the new commands and properties, and the interface may need to list them if other code is to reach them through it; neither is required for the existing behaviour.

A test should use a repository that throws on its first call and returns rows on its second. After construction it should expect an empty list, the message in LoadError and HasNoMatches false; after Refresh it should expect the rows and LoadError null. A second test sets both filters, counts the queries, runs ClearFilters and expects one more query with both parameters null, both filter properties null, and the command disabled afterwards. A third lets the query succeed with no rows and expects HasNoMatches to be true without any error.

@@ -2,8 +2,11 @@
  * Lists stored departments for a picker dialog and reloads the list whenever either filter text
  * changes. Each load opens a read-only unit-of-work scope, queries the department repository with
  * the current filters, and raises the list's property change. If the load fails, the list is
- * emptied and the error message is shown through ErrorDialog. Select passes the department to the
- * caller's action before setting CanCloseDialog, while Cancel only sets the flag.
+ * emptied, the error message is shown through ErrorDialog and it stays in LoadError until a load
+ * succeeds, so that a failed load can be told from one that matched nothing. The Refresh command
+ * repeats the load with the current filters, and ClearFilters drops both of them with one load.
+ * Select passes the department to the caller's action before setting CanCloseDialog, while Cancel
+ * only sets the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
         private string _filterRegNumber;
         private string _filterName;
         private bool _canCloseDialog;
+        /// <summary>
+        /// Message of the last load if it failed, null if it succeeded.
+        /// </summary>
+        private string _loadError;
+        /// <summary>
+        /// Kept apart from the command collection because Load refreshes its enabled state.
+        /// </summary>
+        private readonly DelegateCommand _clearFiltersCommand;
 
         public FsgsDepartmentListViewModel(Action<IDepartment> selectedAction, IFsgsUoWService uowService, IFsgsDalFacade dalFacade,
             IRegionManager regionManager, IHostContentFactory hostFactory, ICertificateBoxFactory certBoxFactory,
@@ -53,6 +64,12 @@
             // Select is disabled while the command parameter is null.
             _commands["Select"] = new DelegateCommand<IDepartment>(Select, d => d != null);
             _commands["Cancel"] = new DelegateCommand(() => CanCloseDialog = true);
+            // Refresh repeats the load with unchanged filters, for example after a failure.
+            _commands["Refresh"] = new DelegateCommand(Load);
+            // ClearFilters is disabled while there is no filter to clear. It has to exist before
+            // the first load, which refreshes its state.
+            _clearFiltersCommand = new DelegateCommand(ClearFilters, () => HasFilter);
+            _commands["ClearFilters"] = _clearFiltersCommand;
             // The first load runs in the constructor with both filters unset.
             Load();
         }
@@ -88,6 +105,37 @@
                 RaisePropertyChanged(() => FilterName);
                 Load();
             }
+        }
+
+        /// <summary>
+        /// True while at least one filter text restricts the list.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return !string.IsNullOrEmpty(_filterRegNumber) || !string.IsNullOrEmpty(_filterName); }
+        }
+
+        /// <summary>
+        /// Message of the last load if it failed, otherwise null. Unlike ErrorDialog it can still
+        /// be read by a view that is attached after the first load.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
+
+        public bool HasLoadError
+        {
+            get { return _loadError != null; }
+        }
+
+        /// <summary>
+        /// True if the last load succeeded but found no department; false after a failed load,
+        /// although the list is empty then as well.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return !HasLoadError && !_departments.Any(); }
         }
 
         public bool CanCloseDialog
@@ -112,15 +160,35 @@
                         Name = string.IsNullOrEmpty(_filterName) ? null : _filterName
                     }).ToList();
                 }
+                // Reached only when the scope was closed without an exception as well.
+                _loadError = null;
             }
             catch (Exception e)
             {
                 // The list is reset so that it does not keep results from the previous filter.
                 _departments = Enumerable.Empty<IDepartment>();
+                // The state is set before the dialog is raised, so it already fits the empty list.
+                _loadError = e.Message;
                 _errorDialog.Raise(e.Message);
             }
-            // This is raised after both success and failure, so the view refreshes either way.
+            // These are raised after both success and failure, so the view refreshes either way.
             RaisePropertyChanged(() => FsgsDepartmentList);
+            RaisePropertyChanged(() => LoadError);
+            RaisePropertyChanged(() => HasLoadError);
+            RaisePropertyChanged(() => HasNoMatches);
+            // Every filter change ends in a load, so the filter state is refreshed here too.
+            RaisePropertyChanged(() => HasFilter);
+            _clearFiltersCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearFilters()
+        {
+            // The fields are set directly, because each property setter would run a load of its own.
+            _filterRegNumber = null;
+            _filterName = null;
+            RaisePropertyChanged(() => FilterRegNumber);
+            RaisePropertyChanged(() => FilterName);
+            Load();
         }
 
         private void Select(IDepartment department)
